A leg muscle score that falls outside every rating band but under the top limit, because it sits below the lowest band or in a gap between two, gets no score and no metric item, so a real reading vanishes from the result. Callers should be able to opt in to having such readings scored on the usual percentage scale, never below 0. Without opting in, results stay as they are.

When no band contains the reading, the present code has two outcomes. At or above the highest upper limit the score is 100. Anything else hits the bare else and returns BravivanScoreItem at once, before the metric item is added, so neither the score nor the last and previous values are filled in here. That covers a value under the lowest band, and also one in a gap between two bands, should the configured bands leave such gaps. Whoever consumes the result probably cannot tell this from a missing reading.

Nothing about the calculation forces this. The score inside a band is the value as a percentage of the highest upper limit for the age and gender, and that limit is already known by the time the band check fails, because a null upperBorder has returned earlier. So the same scale can be applied to a value that no band contains. I prefer that to borrowing the nearest band: the band itself adds nothing to the percentage, and picking a neighbour would need a tie rule for gaps.

It has to be a choice, though, since leaving such readings unscored may be deliberate. I make it a boolean property, ScoreOutsideBands, next to Age and Gender, set through a trailing constructor parameter that defaults to false. BravivanScoreMetricService constructs this generator with a sort index, an age and a gender; that call still compiles and keeps today's behaviour. An assembly already built against the three-parameter constructor does need rebuilding, which is the ordinary cost of an optional parameter.

Take bands of 10 to 15 and 16 to 20, so the highest limit is 20. A reading of 8 matches no band and is below 20, so today it returns with no score set. With the option on it becomes 100 / 20 * 8 = 40, and the flow continues to the metric item. A reading of 25 gives 100 either way, because that check still comes first. The upper end needs no clamp: the new branch is only reached when the value is below the limit, so with a positive limit the percentage stays under 100 before rounding. The lower end does need one, since a reading of -1 would come out as -5; I floor it at 0 before rounding.

Tests should pin down the default first: 8 with the option off yields no score and no metric item. With it on, 8 yields 40 plus one metric item carrying the last and previous values, -1 yields 0, and 25 yields 100. An age and gender with no bands at all should still return unscored even with the option on, as there is no limit to measure against. The comments that describe outside values as always unscored, or the metric item as reserved for the two existing cases, have to be brought in line too.

@@ -2,7 +2,8 @@
  * Scores the last leg muscle score reading against the RatingConfig.LegMuscleScore bands for this
  * age and gender. Inside a band, the score is the value as a percentage of the highest upper limit
  * among those bands. A value outside every band gets 100 when it is at or above that limit, and
- * otherwise gets no score or metric item.
+ * otherwise gets no score or metric item, unless ScoreOutsideBands is on: then it is scored as the
+ * same percentage, never below 0.
  */
 using bravivan.shared.constant.enums;
 
@@ -16,12 +17,20 @@
     /// </summary>
     public int Age { get; set; }
 
-    public LegMuscleScoreBravivanScoreGenerator(int sortIndex, int age, string gender) : base(sortIndex, "leg-muscle-score",
+    /// <summary>
+    /// When true, a value below the highest upper limit that no band contains is still scored, as a
+    /// percentage of that limit. When false, such a value gets no score and no metric item.
+    /// </summary>
+    public bool ScoreOutsideBands { get; set; }
+
+    public LegMuscleScoreBravivanScoreGenerator(int sortIndex, int age, string gender,
+        bool scoreOutsideBands = false) : base(sortIndex, "leg-muscle-score",
         "0")
     {
         BodyMetricTypes.Add((byte)BodyMetricType.LegMuscleScore);
         Age = age;
         Gender = gender;
+        ScoreOutsideBands = scoreOutsideBands;
     }
 
     public List<byte> GetBodyMetricTypes() => BodyMetricTypes;
@@ -49,12 +58,19 @@
         // No band exists for this age and gender, so nothing is scored.
         if (upperBorder == null) return BravivanScoreItem;
         // No matching band but at or above the top border's upper limit gives the full 100; below
-        // it no score is set.
+        // it a score is set only when ScoreOutsideBands is on.
         if (ratingBorders == null)
         {
             if (legMuscleScoreLast >= upperBorder.MetricValueTo)
             {
                 BravivanScoreItem.Score = 100;
+            }
+            else if (ScoreOutsideBands)
+            {
+                // Same percentage as inside a band. The value is below the top limit here, so only
+                // the lower end needs a floor, for negative values.
+                var outsideScoreValue = 100f / upperBorder.MetricValueTo * legMuscleScoreLast.Value;
+                BravivanScoreItem.Score = (int)float.Round(float.Max(outsideScoreValue, 0f));
             }
             else
                 return BravivanScoreItem;
@@ -68,7 +84,8 @@
         }
 
         
-        // Added both for values inside a band and for values above every band that got 100.
+        // Added for every value that got a score: inside a band, above every band, or outside the
+        // bands with ScoreOutsideBands on.
         BravivanScoreItem.MetricItems.Add(new BravivanScoreMetricItemModel
         {
             LastValue = legMuscleScoreLast.Value,
